Every record-adding wrapper that carries status takes that status as a run of separate int arguments: eight for analog records and four for digital ones. These ints are easy to misorder, and nothing shows which position is which at the call site. The config wrapper already accepts bools for its flags, so the record side is also inconsistent with it. Callers should be able to pass the status of an analog or digital record as one combined value, with named bits (AnalogStatus and DigitalStatus). This must cover the ShortId, LongId and ExtId forms, with and without milliseconds. The existing int-flag calls must keep working unchanged.

Every analog record wrapper has the same tail of int parameters: LowWarning, HighWarning, LowAlarm, HighAlarm, OutOfRangeLow, OutOfRangeHigh, UnReliable and Manual. The Msec variants then add a ushort Milliseconds. The digital wrappers end in DigitalWarning, DigitalChattering, UnReliable and Manual. Each wrapper converts Time, sending 0 for DateTime.MinValue and Utility.GetUTCTime otherwise, and passes every flag straight to the extern as given.

The weakness sits in the call sites rather than in the conversion. A caller writing an analog record with a high alarm in manual mode today passes 0, 0, 0, 1, 0, 0, 0, 1. The only thing tying each 1 to its meaning is its position among eight identical ints. Shifting one place turns HighAlarm into LowAlarm, and it still compiles. The config wrapper already moved away from raw ints by taking bools and mapping them to 1 or 0, so the record wrappers are the odd ones out.

What I want is one value per record that names its bits. A flags enum suits the analog set and another suits the digital set, because a record's status is exactly a combination of independent on/off conditions. I will add AnalogStatus with None plus eight bits in the order of the extern parameters. DigitalStatus gets None plus four bits. Both carry the Flags attribute, and it lives in System, which is already imported.

I considered changing the existing int parameters to bools, as the config wrapper does. That would break every current caller. The test that calls DnaAddDigitalLongIdMsecRecord with 0, 0, 0, 0, 250 would stop compiling. It would also still leave eight positional arguments. Adding overloads keeps the int-flag wrappers exactly as they are and gives a named alternative beside them.

Overload resolution is the point the class summary warns about. Each public wrapper relies on having a different parameter list from its extern, so that its inner call reaches the extern and not itself. The new overloads take the same leading arguments, with a DateTime Time, and then one status value in place of the flag run. Inside, they call the existing int-flag wrapper of the same name with Time still a DateTime. The extern takes an int UtcTime, so it is not applicable to that call. The status overload has fewer parameters, so it is not applicable either. Only the int-flag wrapper matches.

Forwarding to the int-flag wrapper rather than straight to the extern means the MinValue-to-0 rule and the GetUTCTime conversion live in one place per entry point. The status overloads cannot drift from it. They add no time handling of their own. Milliseconds in the Msec status overloads is still supplied by the caller and passed through, matching the existing Msec wrappers.

To turn one bit into the 1 or 0 the extern expects, I will add two small private helpers named StatusFlag. One takes AnalogStatus and one takes DigitalStatus, and each returns 1 when the flag is set in the status and 0 otherwise. They test with a bitwise and against zero rather than Enum.HasFlag, which keeps them as plain as the ternaries the config wrapper already uses. Because both arguments are typed, the compiler picks the right helper with no ambiguity.

Take AnalogStatus.HighAlarm | AnalogStatus.Manual, which has the value 0x88. It reaches the int-flag wrapper as LowWarning 0, HighWarning 0, LowAlarm 0, HighAlarm 1, OutOfRangeLow 0, OutOfRangeHigh 0, UnReliable 0 and Manual 1. That is exactly what a careful caller types by hand today. For a digital record, DigitalStatus.UnReliable alone gives 0, 0, 1, 0. AnalogStatus.None gives eight zeros, so it behaves like the all-zero call in use now.

One behaviour differs from the int path. An int caller today can pass any nonzero value, say 2, and it reaches the native side as 2. The status overloads always send exactly 1 or 0. I think that is the right normalisation, and it matches what the config wrapper does for its bools. Bits outside the defined ones are simply ignored, because each helper call tests only its own flag. A status cast from an unrelated int therefore never leaks stray values into another parameter.

I also need to check that existing calls cannot now bind to a new overload. The analog status overloads take five or six arguments, and the digital ones take six or seven. The int-flag wrappers take between nine and thirteen. No call written for the old forms has a matching count, so the current callers resolve exactly as before. A literal 0 converts implicitly to an enum, so a five-argument call like DnaAddAnalogShortIdRecord with 0 as its last argument now compiles as status None. Before, it did not compile at all, so no working call changes meaning.

The NoStatus variants get no status overload, because they have no flags to replace. The flush and config wrappers are untouched. That covers twelve overloads: analog and digital, with and without milliseconds, for each of ShortId, LongId and ExtId. I will place each one next to the int-flag wrapper it forwards to, so a reader finds the two forms together.

The class summary currently says each public method differs from its extern only in parameter types. The status overloads also differ in parameter count and reach the extern through the int-flag wrapper. I will extend that comment so it stays true and names the forwarding, which is the part that protects against recursion.

A test should pin the mapping bit by bit. Sending each single AnalogStatus flag should set exactly the matching int parameter, and the same holds for each DigitalStatus flag. None should behave like all zeros, and a combined value such as HighAlarm | Manual should reach the native side as shown above. Another case should check that DateTime.MinValue through a status overload still goes out as time 0. Where the native side cannot be observed, comparing the return of a status call with the equivalent int-flag call on the same service is a reasonable substitute.

The PERFORMANCE_REC struct, the extern declarations and every existing wrapper body stay as they are. The change is purely additive apart from the class comment. Callers who prefer the int form lose nothing, and new callers get named status bits checked by the compiler.

@@ -116,11 +116,45 @@
     }
 
     /// <summary>
-    /// Each public method has the same name as a private extern and differs only in parameter types
+    /// Status bits of an analog record, one per int flag of the analog record wrappers and in the
+    /// same order. A set bit is sent as 1 and a clear bit as 0; bits outside these are ignored.
+    /// </summary>
+    [Flags]
+    public enum AnalogStatus
+    {
+        None = 0,
+        LowWarning = 0x01,
+        HighWarning = 0x02,
+        LowAlarm = 0x04,
+        HighAlarm = 0x08,
+        OutOfRangeLow = 0x10,
+        OutOfRangeHigh = 0x20,
+        UnReliable = 0x40,
+        Manual = 0x80
+    }
+
+    /// <summary>
+    /// Status bits of a digital record, one per int flag of the digital record wrappers and in the
+    /// same order. A set bit is sent as 1 and a clear bit as 0; bits outside these are ignored.
+    /// </summary>
+    [Flags]
+    public enum DigitalStatus
+    {
+        None = 0,
+        DigitalWarning = 0x01,
+        DigitalChattering = 0x02,
+        UnReliable = 0x04,
+        Manual = 0x08
+    }
+
+    /// <summary>
+    /// Each public method has the same name as a private extern and differs in parameter types
     /// (DateTime instead of an int time, bool instead of int flags, out string instead of a
     /// StringBuilder), so overload resolution sends each wrapper's inner call to the extern rather
     /// than back to itself. Giving a wrapper the extern's exact parameter types would turn that
-    /// call into endless recursion.
+    /// call into endless recursion. The status overloads take one AnalogStatus or DigitalStatus in
+    /// place of the separate int flags and forward to the int-flag wrapper of the same name; their
+    /// DateTime Time keeps that inner call off the extern, whose time is an int.
     /// </summary>
     public static class EZDnaServApiNet
     {
@@ -323,6 +357,23 @@
 );
 
         /// <summary>
+        /// Sends one analog status bit as the 1 or 0 the native flags expect: 1 when Flag is set in
+        /// Status, 0 otherwise.
+        /// </summary>
+        private static int StatusFlag(AnalogStatus Status, AnalogStatus Flag)
+        {
+            return ((Status & Flag) != 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Digital counterpart of the analog StatusFlag: 1 when Flag is set in Status, 0 otherwise.
+        /// </summary>
+        private static int StatusFlag(DigitalStatus Status, DigitalStatus Flag)
+        {
+            return ((Status & Flag) != 0) ? 1 : 0;
+        }
+
+        /// <summary>
         /// A Time equal to DateTime.MinValue, which is also default(DateTime), is sent as 0; any
         /// other time goes through Utility.GetUTCTime to get the int the extern takes.
         /// </summary>
@@ -332,6 +383,15 @@
         }
 
         /// <summary>
+        /// Status form: each AnalogStatus bit is sent as 1 or 0 in the int flag of the same name,
+        /// through the int-flag wrapper above, so the time rule is the same.
+        /// </summary>
+        public static int DnaAddAnalogShortIdRecord(string Service, string PointId, DateTime Time, double Value, AnalogStatus Status)
+        {
+            return DnaAddAnalogShortIdRecord(Service, PointId, Time, Value, StatusFlag(Status, AnalogStatus.LowWarning), StatusFlag(Status, AnalogStatus.HighWarning), StatusFlag(Status, AnalogStatus.LowAlarm), StatusFlag(Status, AnalogStatus.HighAlarm), StatusFlag(Status, AnalogStatus.OutOfRangeLow), StatusFlag(Status, AnalogStatus.OutOfRangeHigh), StatusFlag(Status, AnalogStatus.UnReliable), StatusFlag(Status, AnalogStatus.Manual));
+        }
+
+        /// <summary>
         /// Same time rule, without the status flags.
         /// </summary>
         public static int DnaAddAnalogShortIdRecordNoStatus(string Service, string PointId, DateTime Time, double Value)
@@ -346,6 +406,14 @@
         public static int DnaAddAnalogShortIdMsecRecord(string Service, string PointId, DateTime Time, double Value, int LowWarning, int HighWarning, int LowAlarm, int HighAlarm, int OutOfRangeLow, int OutOfRangeHigh, int UnReliable, int Manual, ushort Milliseconds)
         {
             return DnaAddAnalogShortIdMsecRecord(Service, PointId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value, LowWarning, HighWarning, LowAlarm, HighAlarm, OutOfRangeLow, OutOfRangeHigh, UnReliable, Manual, Milliseconds);
+        }
+
+        /// <summary>
+        /// Status form with milliseconds; Milliseconds is passed through as given.
+        /// </summary>
+        public static int DnaAddAnalogShortIdMsecRecord(string Service, string PointId, DateTime Time, double Value, AnalogStatus Status, ushort Milliseconds)
+        {
+            return DnaAddAnalogShortIdMsecRecord(Service, PointId, Time, Value, StatusFlag(Status, AnalogStatus.LowWarning), StatusFlag(Status, AnalogStatus.HighWarning), StatusFlag(Status, AnalogStatus.LowAlarm), StatusFlag(Status, AnalogStatus.HighAlarm), StatusFlag(Status, AnalogStatus.OutOfRangeLow), StatusFlag(Status, AnalogStatus.OutOfRangeHigh), StatusFlag(Status, AnalogStatus.UnReliable), StatusFlag(Status, AnalogStatus.Manual), Milliseconds);
         }
 
         public static int DnaAddAnalogShortIdMsecRecordNoStatus(string Service, string PointId, DateTime Time, double Value, ushort Milliseconds)
@@ -368,6 +436,19 @@
         }  
         
         /// <summary>
+        /// Status form: each DigitalStatus bit is sent as 1 or 0 in the int flag of the same name.
+        /// </summary>
+        public static int DnaAddDigitalShortIdRecord(string Service, string PointId, DateTime Time, int DigSet, string ValueString, DigitalStatus Status)
+        {
+            return DnaAddDigitalShortIdRecord(Service, PointId, Time, DigSet, ValueString, StatusFlag(Status, DigitalStatus.DigitalWarning), StatusFlag(Status, DigitalStatus.DigitalChattering), StatusFlag(Status, DigitalStatus.UnReliable), StatusFlag(Status, DigitalStatus.Manual));
+        }
+
+        public static int DnaAddDigitalShortIdMsecRecord(string Service, string PointId, DateTime Time, int DigSet, string ValueString, DigitalStatus Status, ushort Milliseconds)
+        {
+            return DnaAddDigitalShortIdMsecRecord(Service, PointId, Time, DigSet, ValueString, StatusFlag(Status, DigitalStatus.DigitalWarning), StatusFlag(Status, DigitalStatus.DigitalChattering), StatusFlag(Status, DigitalStatus.UnReliable), StatusFlag(Status, DigitalStatus.Manual), Milliseconds);
+        }
+
+        /// <summary>
         /// Long-identifier form, with the same conversion and return as the short-identifier
         /// wrappers above.
         /// </summary>
@@ -376,6 +457,11 @@
             return DnaAddAnalogLongIdRecord(Service, LongId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value, LowWarning, HighWarning, LowAlarm, HighAlarm, OutOfRangeLow, OutOfRangeHigh, UnReliable, Manual);
         }
 
+        public static int DnaAddAnalogLongIdRecord(string Service, string LongId, DateTime Time, double Value, AnalogStatus Status)
+        {
+            return DnaAddAnalogLongIdRecord(Service, LongId, Time, Value, StatusFlag(Status, AnalogStatus.LowWarning), StatusFlag(Status, AnalogStatus.HighWarning), StatusFlag(Status, AnalogStatus.LowAlarm), StatusFlag(Status, AnalogStatus.HighAlarm), StatusFlag(Status, AnalogStatus.OutOfRangeLow), StatusFlag(Status, AnalogStatus.OutOfRangeHigh), StatusFlag(Status, AnalogStatus.UnReliable), StatusFlag(Status, AnalogStatus.Manual));
+        }
+
         public static int DnaAddAnalogLongIdRecordNoStatus(string Service, string LongId, DateTime Time, double Value)
         {
             return DnaAddAnalogLongIdRecordNoStatus(Service, LongId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value);
@@ -386,6 +472,11 @@
             return DnaAddAnalogLongIdMsecRecord(Service, LongId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value, LowWarning, HighWarning, LowAlarm, HighAlarm, OutOfRangeLow, OutOfRangeHigh, UnReliable, Manual, Milliseconds);
         }
 
+        public static int DnaAddAnalogLongIdMsecRecord(string Service, string LongId, DateTime Time, double Value, AnalogStatus Status, ushort Milliseconds)
+        {
+            return DnaAddAnalogLongIdMsecRecord(Service, LongId, Time, Value, StatusFlag(Status, AnalogStatus.LowWarning), StatusFlag(Status, AnalogStatus.HighWarning), StatusFlag(Status, AnalogStatus.LowAlarm), StatusFlag(Status, AnalogStatus.HighAlarm), StatusFlag(Status, AnalogStatus.OutOfRangeLow), StatusFlag(Status, AnalogStatus.OutOfRangeHigh), StatusFlag(Status, AnalogStatus.UnReliable), StatusFlag(Status, AnalogStatus.Manual), Milliseconds);
+        }
+
         public static int DnaAddAnalogLongIdMsecRecordNoStatus(string Service, string LongId, DateTime Time, double Value, ushort Milliseconds)
         {
             return DnaAddAnalogLongIdMsecRecordNoStatus(Service, LongId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value, Milliseconds);
@@ -405,6 +496,19 @@
         }
 
         /// <summary>
+        /// Digital long-identifier status forms, forwarding to the int-flag wrappers above.
+        /// </summary>
+        public static int DnaAddDigitalLongIdRecord(string Service, string LongId, DateTime Time, int DigSet, string ValueString, DigitalStatus Status)
+        {
+            return DnaAddDigitalLongIdRecord(Service, LongId, Time, DigSet, ValueString, StatusFlag(Status, DigitalStatus.DigitalWarning), StatusFlag(Status, DigitalStatus.DigitalChattering), StatusFlag(Status, DigitalStatus.UnReliable), StatusFlag(Status, DigitalStatus.Manual));
+        }
+
+        public static int DnaAddDigitalLongIdMsecRecord(string Service, string LongId, DateTime Time, int DigSet, string ValueString, DigitalStatus Status, ushort Milliseconds)
+        {
+            return DnaAddDigitalLongIdMsecRecord(Service, LongId, Time, DigSet, ValueString, StatusFlag(Status, DigitalStatus.DigitalWarning), StatusFlag(Status, DigitalStatus.DigitalChattering), StatusFlag(Status, DigitalStatus.UnReliable), StatusFlag(Status, DigitalStatus.Manual), Milliseconds);
+        }
+
+        /// <summary>
         /// External-identifier form of the analog wrapper, with the same time rule.
         /// </summary>
         public static int DnaAddAnalogExtIdRecord(string Service, string ExtId, DateTime Time, double Value, int LowWarning, int HighWarning, int LowAlarm, int HighAlarm, int OutOfRangeLow, int OutOfRangeHigh, int UnReliable, int Manual)
@@ -412,6 +516,11 @@
             return DnaAddAnalogExtIdRecord(Service, ExtId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value, LowWarning, HighWarning, LowAlarm, HighAlarm, OutOfRangeLow, OutOfRangeHigh, UnReliable, Manual);
         }
 
+        public static int DnaAddAnalogExtIdRecord(string Service, string ExtId, DateTime Time, double Value, AnalogStatus Status)
+        {
+            return DnaAddAnalogExtIdRecord(Service, ExtId, Time, Value, StatusFlag(Status, AnalogStatus.LowWarning), StatusFlag(Status, AnalogStatus.HighWarning), StatusFlag(Status, AnalogStatus.LowAlarm), StatusFlag(Status, AnalogStatus.HighAlarm), StatusFlag(Status, AnalogStatus.OutOfRangeLow), StatusFlag(Status, AnalogStatus.OutOfRangeHigh), StatusFlag(Status, AnalogStatus.UnReliable), StatusFlag(Status, AnalogStatus.Manual));
+        }
+
         public static int DnaAddAnalogExtIdRecordNoStatus(string Service, string ExtId, DateTime Time, double Value)
         {
             return DnaAddAnalogExtIdRecordNoStatus(Service, ExtId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value);
@@ -420,6 +529,11 @@
         public static int DnaAddAnalogExtIdMsecRecord(string Service, string ExtId, DateTime Time, double Value, int LowWarning, int HighWarning, int LowAlarm, int HighAlarm, int OutOfRangeLow, int OutOfRangeHigh, int UnReliable, int Manual, ushort Milliseconds)
         {
             return DnaAddAnalogExtIdMsecRecord(Service, ExtId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), Value, LowWarning, HighWarning, LowAlarm, HighAlarm, OutOfRangeLow, OutOfRangeHigh, UnReliable, Manual, Milliseconds);
+        }
+
+        public static int DnaAddAnalogExtIdMsecRecord(string Service, string ExtId, DateTime Time, double Value, AnalogStatus Status, ushort Milliseconds)
+        {
+            return DnaAddAnalogExtIdMsecRecord(Service, ExtId, Time, Value, StatusFlag(Status, AnalogStatus.LowWarning), StatusFlag(Status, AnalogStatus.HighWarning), StatusFlag(Status, AnalogStatus.LowAlarm), StatusFlag(Status, AnalogStatus.HighAlarm), StatusFlag(Status, AnalogStatus.OutOfRangeLow), StatusFlag(Status, AnalogStatus.OutOfRangeHigh), StatusFlag(Status, AnalogStatus.UnReliable), StatusFlag(Status, AnalogStatus.Manual), Milliseconds);
         }
 
         public static int DnaAddAnalogExtIdMsecRecordNoStatus(string Service, string ExtId, DateTime Time, double Value, ushort Milliseconds)
@@ -439,6 +553,19 @@
         public static int DnaAddDigitalExtIdMsecRecord(string Service, string ExtId, DateTime Time, int DigSet, string ValueString, int DigitalWarning, int DigitalChattering, int UnReliable, int Manual, ushort Milliseconds)
         {
             return DnaAddDigitalExtIdMsecRecord(Service, ExtId, (Time == DateTime.MinValue) ? 0 : Utility.GetUTCTime(Time), DigSet, ValueString, DigitalWarning, DigitalChattering, UnReliable, Manual, Milliseconds);
+        }
+
+        /// <summary>
+        /// Digital external-identifier status forms, forwarding to the int-flag wrappers above.
+        /// </summary>
+        public static int DnaAddDigitalExtIdRecord(string Service, string ExtId, DateTime Time, int DigSet, string ValueString, DigitalStatus Status)
+        {
+            return DnaAddDigitalExtIdRecord(Service, ExtId, Time, DigSet, ValueString, StatusFlag(Status, DigitalStatus.DigitalWarning), StatusFlag(Status, DigitalStatus.DigitalChattering), StatusFlag(Status, DigitalStatus.UnReliable), StatusFlag(Status, DigitalStatus.Manual));
+        }
+
+        public static int DnaAddDigitalExtIdMsecRecord(string Service, string ExtId, DateTime Time, int DigSet, string ValueString, DigitalStatus Status, ushort Milliseconds)
+        {
+            return DnaAddDigitalExtIdMsecRecord(Service, ExtId, Time, DigSet, ValueString, StatusFlag(Status, DigitalStatus.DigitalWarning), StatusFlag(Status, DigitalStatus.DigitalChattering), StatusFlag(Status, DigitalStatus.UnReliable), StatusFlag(Status, DigitalStatus.Manual), Milliseconds);
         }
 
         /// <summary>
